The stock price-change detail result gives an average unit price only for the closing balance, at cost and at retail. Someone who wants to see where that average came from must divide the starting, inbound and outbound totals by hand. Let a caller ask, through an IncludeAllAverages setting on the helper, for cost and retail averages of those three stages as well: CBJJ301, RetailCBJJ301, CBJJRKHJ, RetailCBJJRKHJ, CBJJCKHJ and RetailCBJJCKHJ. A zero quantity should give 0, as it does for the closing average. Callers that do not ask must get exactly today's columns.

The query result ends with two average columns, CBJJ and RetailCBJJ. Each divides a balance total by the balance quantity and falls back to 0 when that quantity is 0. The balance itself is the 301 value plus the inbound sum minus the outbound sum, so the table already holds everything needed to work out an average for each of those three parts. It just never does so, and a report about price changes can show the closing average without showing which stage moved it.

A worked row makes the gap plain. Say the 301 quantity is 10 with a total of 87, inbound is 5 units for 60, and outbound is 3 units for 27. The balance is 12 units for 120, and CBJJ is 10. That is the only cost average a reader gets today. With the setting on, the same row also carries CBJJ301 at 8.7, CBJJRKHJ at 12 and CBJJCKHJ at 9, which explains the 10: stock started cheaper, dearer goods came in, and goods went out at 9.

I want this to be opt-in. AllPowerChangeStatDetailDataSource constructs the helper with only a DbHelper and returns whatever DoQuery gives it, so extra columns would flow straight into that data source if they were always present. A boolean property that defaults to false leaves that call alone, and a caller that wants the averages sets it before running the query. Reading the choice from queryParams is the other obvious route, but an absent key would need handling for every existing request, and a display choice made in code does not belong among the filters.

The division rule is written out twice today, once for each average, and six more copies would make eight long concatenations that differ only in which columns they name. I prefer one private method that takes a column name, a total expression and a quantity expression, and builds the guarded division. CBJJ and RetailCBJJ should go through it too, so the zero rule lives in one place. The string it builds for them is character for character the one they have now, and they are still added in the same order, so their values do not move.

For the inputs I pass expression text, as the current averages do, instead of referring to computed columns by name. The inbound and outbound sums already have column objects whose Expression property holds that text, and for the starting stage the raw names TOTAL301, RetailTOTAL301 and QTY301 are enough. The parentheses around each argument matter here: the sums are long additions, and without them the division would bind only to the last term.

The new column names follow the total columns they come from, so the one for TOTAL301 is CBJJ301 and the retail one is RetailCBJJ301. If the stored procedure already returned a column with one of these names, adding it would throw. That seems unlikely, but it should be checked against the procedure, and even then only a caller that turns the setting on would meet it.

The zero case deserves care, because a stage with no quantity is far more common than an empty closing balance. A product with no inbound movement has quantity 0 and total 0, and its inbound average is 0. A row whose inbound quantity nets to 0 but whose total is 50 also gives 0, not an error. That matches what the closing average does, and the quantity and total columns are still there for anyone who needs to tell the two situations apart.

A test should pin the default first: with the setting untouched, the result ends at RetailCBJJ and none of the six names exists. With it on, the row above should give 8.7, 12 and 9 while CBJJ stays 10, and distinct retail totals should show that the retail columns do not pick up cost figures. One more row with zero inbound quantity and a non-zero inbound total should give 0 for both inbound averages.

@@ -3,7 +3,8 @@
  * Inbound sums add seventeen 1xx code columns for quantity, total and retail total, and outbound
  * sums add the matching 2xx codes. A balance column starts from the 301 value, adds the inbound
  * sum and subtracts the outbound sum. Two average columns divide the total balances by the
- * quantity balance. The caller supplies the DbHelper and owns it.
+ * quantity balance. When IncludeAllAverages is set, six more average columns do the same for the
+ * 301 values, the inbound sums and the outbound sums. The caller supplies the DbHelper and owns it.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -22,12 +23,31 @@
         private DbHelper dbHelper;
 
         /// <summary>
+        /// 是否附加 301、入库合计、出库合计的平均单价列（成本及零售）。
+        /// 默认为 false，此时只有 CBJJ 和 RetailCBJJ 两个平均单价列。须在调用 DoQuery 之前设置。
+        /// </summary>
+        public bool IncludeAllAverages { get; set; }
+
+        /// <summary>
         /// 构造函数。该类的调用者必须准备好并传入合格的数据库操作对象。
         /// </summary>
         /// <param name="dbHelper">合格的数据库操作对象</param>
         public AllPowerChangeStatDetailDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        /// <summary>
+        /// 添加一个平均单价列：金额除以数量，数量为 0 时结果为 0。
+        /// </summary>
+        /// <param name="dataTable">要添加列的数据表</param>
+        /// <param name="columnName">新列的列名</param>
+        /// <param name="totalExpression">金额表达式</param>
+        /// <param name="qtyExpression">数量表达式</param>
+        private static void AddAverageColumn(DataTable dataTable, string columnName, string totalExpression, string qtyExpression)
+        {
+            DataColumn column = dataTable.Columns.Add(columnName, typeof(decimal));
+            column.Expression = "IIF((" + qtyExpression + ")=0,0,(" + totalExpression + ")/(" + qtyExpression + "))";
         }
 
         /// <summary>
@@ -85,15 +105,25 @@
             colRetailkcTotal.Expression = "RetailTOTAL301+(RetailTOTAL101 + RetailTOTAL102 + RetailTOTAL103 + RetailTOTAL104 + RetailTOTAL105 + RetailTOTAL106 + RetailTOTAL107 + RetailTOTAL108 + RetailTOTAL118 + RetailTOTAL109 + RetailTOTAL112 + RetailTOTAL113 + RetailTOTAL114 + RetailTOTAL115 + RetailTOTAL116 + RetailTOTAL120 + RetailTOTAL121)-(RetailTOTAL201 + RetailTOTAL202 + RetailTOTAL203 + RetailTOTAL204 + RetailTOTAL205 + RetailTOTAL206 + RetailTOTAL207 + RetailTOTAL208 + RetailTOTAL218 + RetailTOTAL209 + RetailTOTAL212 + RetailTOTAL213 + RetailTOTAL214 + RetailTOTAL215 + RetailTOTAL216 + RetailTOTAL220 + RetailTOTAL221)";
 
 
-            DataColumn colCBJJ = dataTable.Columns.Add("CBJJ", typeof(decimal));
             // This reuses the expression text, not the column names, so it works from raw columns.
             // When the quantity balance is 0 the result is 0; otherwise it is the total balance
             // divided by the quantity. Example: a total of 120 and a quantity of 12 give 10.
-            colCBJJ.Expression = "IIF((" + colKcSL.Expression + ")=0,0,(" + colKcTotal.Expression + ")/(" + colKcSL.Expression + "))";
+            AddAverageColumn(dataTable, "CBJJ", colKcTotal.Expression, colKcSL.Expression);
 
-            DataColumn colRetailCBJJ = dataTable.Columns.Add("RetailCBJJ", typeof(decimal));
             // Same as CBJJ, but dividing the retail total balance by the quantity balance.
-            colRetailCBJJ.Expression = "IIF((" + colKcSL.Expression + ")=0,0,(" + colRetailkcTotal.Expression + ")/(" + colKcSL.Expression + "))";
+            AddAverageColumn(dataTable, "RetailCBJJ", colRetailkcTotal.Expression, colKcSL.Expression);
+
+            if (IncludeAllAverages)
+            {
+                // The same division for each part of the balance. Each name is that of the total
+                // column it comes from, with CBJJ in place of TOTAL.
+                AddAverageColumn(dataTable, "CBJJ301", "TOTAL301", "QTY301");
+                AddAverageColumn(dataTable, "RetailCBJJ301", "RetailTOTAL301", "QTY301");
+                AddAverageColumn(dataTable, "CBJJRKHJ", colTotalRkHJ.Expression, colRkHJSL.Expression);
+                AddAverageColumn(dataTable, "RetailCBJJRKHJ", colRetailTotalRkHJ.Expression, colRkHJSL.Expression);
+                AddAverageColumn(dataTable, "CBJJCKHJ", ccolTotalCkHJ.Expression, colCkHJSL.Expression);
+                AddAverageColumn(dataTable, "RetailCBJJCKHJ", colRetailTotalCkHJ.Expression, colCkHJSL.Expression);
+            }
             return dataTable;
         }
     }
